The field gimmick pool only ever grows. Every time more gimmicks of one type are needed at once than before, new objects are created, and they stay under the root for as long as the factory lives, even after they are all idle again. One crowded moment therefore sets the memory and scene cost from then on.

We want the owner of the factory to be able to shrink the pool on request, for one gimmick type at a time, choosing how many idle ones stay ready and learning how many were dropped. Gimmicks in use must never be affected, and code that never asks for this must see no difference.

The factory's contract is in its header comment: a request gets the first pooled gimmick of the right type whose Use is false, and otherwise a new object is instantiated and added to the pool. The same comment says that objects are never removed. The list therefore ends up as long as the sum of the highest simultaneous demand for each type, and each entry is a whole GameObject with a component on it, not just a small record.

The cause is simply that nothing takes entries out. Clearing Use makes a gimmick available again, but the factory has no operation that treats an idle gimmick as surplus. CpFieldGimmickManager holds one factory in a field, so the pool probably lives as long as the manager does, and a peak reached early is paid for until the end.

I considered making this automatic, with an idle limit applied inside UseGimmickObject. That fits badly, because Use is a flag on the gimmick and the factory gets no call when it is cleared. The only moment it could trim is during a request, which is exactly when spare objects are wanted. An explicit TrimPool that takes a type and a number to keep leaves the timing to the owner, who knows when a field has quietened down. It works per type because the two kinds of gimmick are unlikely to peak together, and one shared number would suit neither.

Which idle entries survive matters a little. The search walks from the front and hands out the first match, so I keep the earliest idle ones and destroy the later ones. What a request would pick next is then the same before and after a trim, provided at least one idle gimmick is kept. Both the search and the trim also need the same idea of an idle gimmick of this type, so I move that condition into a small private IsReusable. If the two ever drifted apart, the trim could destroy something that the search still regards as taken.

Take a pool of four treasure boxes where the first, third and fourth are idle and the second is in use. Today all four stay, whatever happens later. With TrimPool for that type and a keep of 1, the first is counted as kept, the second is skipped, and the third and fourth are destroyed and removed, so the call returns 2 and the pool holds the first two. The two removals are adjacent, so the index has to step back after each RemoveAt, or the fourth box would slide into the third slot and be missed. On the same pool a keep of 5 destroys nothing and returns 0.

A keep of zero, or a negative one, destroys every idle gimmick of the type, because the idle count starts at zero and is never below it. That seems a reasonable reading, so I state it in the summary comment. Destroying needs the GameObject, and the pool stores ICpFieldGimmick, so I cast to Component. That is safe because entries come from AddComponent. Destroy only takes effect at the end of the frame, but the entry leaves the list at once, so a request later in the same frame cannot receive a dying object.

There is one new obligation on callers: a reference kept after Use has been cleared may point to a destroyed object once someone trims. Holding such a reference is already unsafe, since the gimmick can be handed to another requester, but the comment should say so. Existing calls to Initialize and UseGimmickObject behave as they do now, because nothing trims by itself. The comments claiming that entries never leave, and that only the search relies on Type, have to be brought up to date.

A test should pin down the four-box case with its return value and the surviving entries, then request another box and expect the first one back rather than a new object. It should also check that idle trace symbols survive a trim of treasure boxes, and that a pool with every gimmick in use is untouched at a keep of 0. Whether the manager should trim on a field change still has to be decided there.

@@ -2,8 +2,9 @@
  * Creates and pools gimmick objects. Initialize must run first to set the parent and load both
  * prefabs from Resources. UseGimmickObject returns the first pooled gimmick of the requested type
  * whose Use is false and marks it used. Otherwise it instantiates the prefab under the root, tags
- * it, attaches the matching component and adds it to the pool. Objects are never removed from the
- * pool; a gimmick becomes reusable once its Use flag is cleared.
+ * it, attaches the matching component and adds it to the pool. A gimmick becomes reusable once its
+ * Use flag is cleared. Objects leave the pool only through TrimPool, which destroys surplus idle
+ * gimmicks of one type; nothing is trimmed unless the owner asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
         private Dictionary<CpFieldGimmickManager.GIMMICK_TYPE, GameObject> base_objects_ = new Dictionary<CpFieldGimmickManager.GIMMICK_TYPE, GameObject>();
 
         /// <summary>
-        /// 5 is only the starting capacity; the list grows as needed.
+        /// 5 is only the starting capacity; the list grows as needed and shrinks only in TrimPool.
+        /// The first idle entry is handed out first, so TrimPool keeps the earliest idle entries.
         /// </summary>
         private List<ICpFieldGimmick> object_pool_ = new List<ICpFieldGimmick>(5);
 
@@ -36,7 +38,7 @@
         {
             for (int cnt = 0; cnt < object_pool_.Count; ++cnt)
             {
-                if (object_pool_[cnt].Use == false && object_pool_[cnt].Type == (int)type)
+                if (IsReusable(object_pool_[cnt], type))
                 {
                     object_pool_[cnt].Use = true;
                     return object_pool_[cnt];
@@ -57,12 +59,47 @@
                     rt_object = objs.AddComponent<CpFieldGimmickTraceSymbol>();
                     break;
             }
-            // Type is set only here, and the pool search above relies on it.
+            // Type is set only here, and both the pool search and TrimPool rely on it.
             rt_object.Type = (int)type;
             rt_object.Use = true;
             object_pool_.Add(rt_object);
             return rt_object;
         }
+
+        /// <summary>
+        /// Destroys the idle gimmicks of the type beyond the first "keep" and returns how many were destroyed.
+        /// Gimmicks in use are left alone. A keep of zero or less destroys every idle gimmick of the type.
+        /// Do not hold on to a gimmick after clearing its Use flag; it may be destroyed here.
+        /// </summary>
+        public int TrimPool(CpFieldGimmickManager.GIMMICK_TYPE type, int keep)
+        {
+            int idle = 0;
+            int removed = 0;
+            for (int cnt = 0; cnt < object_pool_.Count; ++cnt)
+            {
+                if (IsReusable(object_pool_[cnt], type) == false)
+                {
+                    continue;
+                }
+                if (idle < keep)
+                {
+                    ++idle;
+                    continue;
+                }
+                // Every pooled gimmick was attached with AddComponent, so the cast is safe.
+                GameObject.Destroy(((Component)object_pool_[cnt]).gameObject);
+                object_pool_.RemoveAt(cnt);
+                // The next entry has moved into this slot.
+                --cnt;
+                ++removed;
+            }
+            return removed;
+        }
+
+        private static bool IsReusable(ICpFieldGimmick gimmick, CpFieldGimmickManager.GIMMICK_TYPE type)
+        {
+            return gimmick.Use == false && gimmick.Type == (int)type;
+        }
     }
 
 }
